Passwords, the security token, the client credentials, the refresh token and the proxy password can be set on the Salesforce connection manager but not read back. Nothing tells a package author or a script which of them are currently stored. Validation reports only the first credential it needs, and it never mentions the security token, the client secret or the proxy password. Let users see, for each of these six settings, whether a value is present, without ever giving the value itself. Validation messages and saved packages must stay as they are.

The secrets of this connection manager are write-only by design. A setter such as the one for the refresh token passes its value to UpdateProperty, and only private accessors such as LocalRefreshToken read it back. That is right for the value, but it also hides a harmless fact, namely whether there is any value at all. Someone who configures a connection, or a script that prepares one, cannot ask the manager whether the security token has been filled in.

The only existing hint is ValidateConnectionString, and it is a narrow one. One branch checks the user name and the login password, and the else branch checks the refresh token and the client id. Each branch returns at the first failure, so a manager that lacks both the refresh token and the client id reports only the refresh token. The security token, the client secret and the proxy password have no check there, so their absence is never reported.

Take a manager in the first branch with User "a", Password "p" and an empty security token. Both checks in that branch pass and the method returns null. That result is correct, because a missing token is not necessarily an error. Still, the author learns nothing about the token, and if the login later fails, the manager gives no clue that the token is a candidate.

I want one read-only boolean per secret: HasPassword, HasSecurityToken, HasClientId, HasClientSecret, HasRefreshToken and HasProxyPassword. Each returns the negation of string.IsNullOrEmpty applied to the matching Local accessor. For the manager above, HasPassword gives true and HasSecurityToken gives false, while validation still returns null. Once the security token is set to "t", HasSecurityToken gives true on the next read, because nothing is cached.

I considered giving the secret properties getters that return a mask such as a row of asterisks. That is tempting, because no new names would be needed. However, any code that copies property values from one manager to another would then write the mask back through the setter and overwrite a good password with asterisks. A separate boolean with no setter cannot be mistaken for the secret.

Another option is to make validation stricter or more talkative, for instance by listing everything that is missing. That would change message texts that users may already know. It would also force a decision on whether an empty security token or client secret is an error, which the present checks deliberately or accidentally leave open. Presence is a fact and validity is a judgement, so I keep the two apart.

A single summary property, for example a string naming the stored secrets, would be shorter to write. It would be worse to use, though: a script would have to search in text, and the wording would become something that callers depend on. Six booleans map one to one onto the six settings and can be tested directly.

The test for presence already exists in the class, in two forms. SaveSecurityInfoToXml writes an element only when the matching accessor is not null or empty, and ValidateConnectionString rejects a password, refresh token or client id that is null or empty. If I add the booleans beside these, the same question is written out in a third place. So I let both methods ask the new properties instead, which gives one definition of "stored" for display, validation and saving.

That substitution has to keep behaviour exactly as it is. In validation, string.IsNullOrEmpty(LocalPassword) becomes !HasPassword, which is the same condition negated twice. An empty password with User "a" therefore still yields "No login password specified.", and an empty refresh token in the else branch is still reported before an empty client id. In saving, the conditions are equally equivalent, and the element keys, the values and the order of the elements do not change.

The edge cases follow from string.IsNullOrEmpty. A null value and an empty string both count as absent, which matters because I do not want to depend on which of the two GetPropertyValue returns for a setting that was never touched. A value that consists of a single space counts as present. That looks odd at first, but it agrees with validation, which accepts such a password today, and with saving, which writes it out. Trimming only for the boolean would make it disagree with both.

The new properties need a category and a description so that they sit beside the settings they belong to. The five login ones take "Login Information" and the proxy one takes "Proxy Information". I write the description text in place with the standard Description attribute, because a resource key would need a matching entry outside this class. The constant called Description in this class does not get in the way, since attribute names are resolved as types only.

Because the properties have only a getter, a property window should show them as read-only. They are computed, so they have no key of their own in the property store, and SaveSecurityInfoToXml writes no element for them. Whether the base class walks over public properties by reflection, for example when it copies or persists a manager, still has to be checked. If it does, it must cope with properties that cannot be set.

For existing callers this is purely an extension. SalesforceConnectionManagerInfo casts the inner object of a connection to this type and calls GetBuilderConnectionString, and that path does not touch the new members. The names should also be compared with the base class once, so that none of them hides an inherited member, although a clash is unlikely. The comment at the top of the file and the one on the Local accessors should mention the new relation, since the key strings now feed the reported state as well.

Tests should set each secret in turn on a fresh manager and check that only its own boolean becomes true, which would catch a property wired to the wrong accessor. Setting the secret back to an empty string should make it false again. A further test should save a manager that has a password and a client secret, and expect exactly the Password and ClientSecret elements. For validation, the three messages for password, refresh token and client id should be pinned, together with the null result when the security token is absent.

@@ -2,7 +2,8 @@
  * Exposes Salesforce login and proxy settings to SSIS as a connection manager whose state lives in
  * the SalesforceConnectionStringBuilder handed to the base class. Ordinary settings go through
  * GetPropertyValue and UpdateProperty, while passwords, tokens and client credentials have setters
- * only and are read back through private Local accessors. Those secret values are carried
+ * only and are read back through private Local accessors; the read-only Has properties tell whether
+ * each of them is stored without giving the value. Those secret values are carried
  * separately: UpdateConnectionString and AddSecurityInfoToConnectionStringBuilder fill empty
  * builder fields from the stored values, and LoadSecurityInfoFromXml and SaveSecurityInfoToXml
  * move them as their own XML child elements. ValidateConnectionString checks the credentials the
@@ -202,6 +203,68 @@
                 UpdateProperty("Refresh Token", value);
             }
         }
+
+        /// <summary>
+        /// Tells whether a login password is stored, without giving its value. This and the other
+        /// Has properties are true exactly when the matching Local accessor returns a non-empty
+        /// string; they are computed on each read and have no key of their own.
+        /// </summary>
+        [Description("Shows whether a login password is set.")]
+        [Category("Login Information")]
+        public bool HasPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LocalPassword);
+            }
+        }
+
+        /// <summary>
+        /// ValidateConnectionString never asks for a security token, so a missing one shows only
+        /// here.
+        /// </summary>
+        [Description("Shows whether a security token is set.")]
+        [Category("Login Information")]
+        public bool HasSecurityToken
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LocalSecurityToken);
+            }
+        }
+
+        [Description("Shows whether a client id is set.")]
+        [Category("Login Information")]
+        public bool HasClientId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LocalClientId);
+            }
+        }
+
+        /// <summary>
+        /// Like the security token, the client secret is not checked by ValidateConnectionString.
+        /// </summary>
+        [Description("Shows whether a client secret is set.")]
+        [Category("Login Information")]
+        public bool HasClientSecret
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LocalClientSecret);
+            }
+        }
+
+        [Description("Shows whether a refresh token is set.")]
+        [Category("Login Information")]
+        public bool HasRefreshToken
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LocalRefreshToken);
+            }
+        }
         #endregion
 
         #region proxy
@@ -264,6 +327,16 @@
                 UpdateProperty("Proxy Password", value);
             }
         }
+
+        [Description("Shows whether a proxy password is set.")]
+        [Category("Proxy Information")]
+        public bool HasProxyPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LocalProxyPassword);
+            }
+        }
         #endregion
 
         protected override string PersistElementName =>
@@ -271,7 +344,8 @@
 
         /// <summary>
         /// Private readers for the write-only secret properties; each uses the same key string as
-        /// its matching setter, so a key changed in one place must be changed in the other.
+        /// its matching setter, so a key changed in one place must be changed in the other. The Has
+        /// properties test these values, so they depend on the same keys.
         /// </summary>
         private string LocalPassword { get { return (string)GetPropertyValue("Password"); } }
 
@@ -310,14 +384,14 @@
             {
                 if (string.IsNullOrEmpty(User))
                     return "No user name specified.";
-                if (string.IsNullOrEmpty(LocalPassword))
+                if (!HasPassword)
                     return "No login password specified.";
             }
             else
             {
-                if (string.IsNullOrEmpty(LocalRefreshToken))
+                if (!HasRefreshToken)
                     return "No refresh token specified.";
-                if (string.IsNullOrEmpty(LocalClientId))
+                if (!HasClientId)
                     return "No client id specified.";
             }
             return null;
@@ -435,37 +509,37 @@
         protected override void SaveSecurityInfoToXml(System.Xml.XmlDocument doc, System.Xml.XmlElement root)
         {
             XmlNode n = null;
-            if (!string.IsNullOrEmpty(LocalPassword))
+            if (HasPassword)
             {
                 n = CreateSecurityXmlNode(doc, PasswordKey, LocalPassword);
                 root.AppendChild(n);
             }
 
-            if (!string.IsNullOrEmpty(LocalSecurityToken))
+            if (HasSecurityToken)
             {
                 n = CreateSecurityXmlNode(doc, SecurityTokenKey, LocalSecurityToken);
                 root.AppendChild(n);
             }
 
-            if (!string.IsNullOrEmpty(LocalProxyPassword))
+            if (HasProxyPassword)
             {
                 n = CreateSecurityXmlNode(doc, ProxyPasswordKey, LocalProxyPassword);
                 root.AppendChild(n);
             }
 
-            if (!string.IsNullOrEmpty(LocalClientId))
+            if (HasClientId)
             {
                 n = CreateSecurityXmlNode(doc, ClientIdKey, LocalClientId);
                 root.AppendChild(n);
             }
 
-            if (!string.IsNullOrEmpty(LocalClientSecret))
+            if (HasClientSecret)
             {
                 n = CreateSecurityXmlNode(doc, ClientSecretKey, LocalClientSecret);
                 root.AppendChild(n);
             }
 
-            if (!string.IsNullOrEmpty(LocalRefreshToken))
+            if (HasRefreshToken)
             {
                 n = CreateSecurityXmlNode(doc, RefreshTokenKey, LocalRefreshToken);
                 root.AppendChild(n);
